The message-box test prints only from the UI thread. The server workers print from their own threads, so nothing checks that those lines reach the box, or that the printing thread gets back. The test should cover a line printed from another thread, and the clear menu should still empty everything.

Today messageBoxMenuClearsIt calls form.printLog("a line") on the test's own thread, which is the window's STA thread. It waits until the text box is no longer empty, clicks the clear menu and expects an empty box. In real use, printLog is probably called mostly from worker threads. The start failure in the order-7 test, for example, shows "failed to start" in the box once the worker is done. So the cross-thread path is what matters, and no test exercises it directly.

I want a second line printed from a fresh thread. The test then waits until that exact line, tagged with a Guid so it cannot be confused with anything earlier, is in the box. The line printed first must still be there too. Only then does the clear menu run and the existing empty check follow. Joining the worker straight away would be wrong. If printLog marshals with a synchronous Invoke, the worker waits for the UI thread, the UI thread waits in Join, and neither moves. So the worker starts in the background and the test goes back to waitFor, which pumps messages. After the line shows up, a bounded Join(5000) checks that the worker has returned. An Invoke-based printLog finishes as soon as its call has run, and a BeginInvoke-based one has already finished.

To start a thread I add a small helper beside the other private helpers. It starts the action on a background thread and returns the thread. Background matters: if printLog ever wedged, a stuck foreground thread would keep the test process alive after the run. The helper takes a ThreadStart, which the Thread constructor accepts directly, so no new imports are needed.

Example: with the window working, the worker's "from a worker <guid>" appears within a few polls. The Join returns true, both lines are in the box, and the clear leaves "". If printLog wrote to the text box directly from the worker, the line might never appear or the call might throw on the worker. Then the 5-second wait fails with a clear reason instead of leaving the path untested. The existing checks in the test are unchanged, and the timeout only bounds the new waits.

@@ -155,6 +155,14 @@
             form.printLog("a line");
             // Waits for the line to appear instead of reading the text box at once.
             Assert.That(waitFor(() => messages().Length > 0, 2));
+            // The server workers print from their own threads, so a line printed off the UI
+            // thread must reach the box too. The worker is not joined at once: if printLog
+            // waits on the UI thread, only waitFor's message pumping lets it finish.
+            string line = "from a worker " + Guid.NewGuid();
+            Thread worker = onThread(() => form.printLog(line));
+            Assert.That(waitFor(() => messages().Contains(line), 5));
+            Assert.That(worker.Join(5000), Is.True, "the worker returns once its line is shown");
+            Assert.That(messages(), Does.Contain("a line"));
             call("清除日志ToolStripMenuItem_Click");
             Assert.That(messages(), Is.Empty);
         }
@@ -312,6 +320,15 @@
             return done();
         }
 
+        private static Thread onThread(ThreadStart action)
+        {
+            // Background, so a thread stuck on a call to the window cannot keep the test run
+            // alive.
+            Thread thread = new Thread(action) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
         private string messages()
         {
             return get<TextBox>("message_textBox").Text;
